When a transaction reason is loaded again over an existing instance and its description is now null in the database, the old description stays in memory, so users see text that no longer exists. A null for an unmapped member also passes silently during loading, and a value that isn't a string fails without saying which member was wrong. Loads should reflect cleared descriptions and report bad mappings clearly. A null code must still not wipe the key.

The setter of the IObjectHelper indexer begins with a blanket test: if the value is null and IsLoading is true, it returns before looking at memberName. On a fresh instance that does no harm, because both fields are null already. It matters when values are loaded into an instance that already holds data. With _transReasonCode "A" and _transReasonDescription "Scrap", a load that supplies null for "_transReasonDescription" leaves "Scrap" in place. TRANSDETAIL.cs looks up TransReasonDescription by reason code through GetField, so a stale text probably reaches transaction details as well, though I still have to check whether that path ever reloads an existing instance.

The same early return hides a mapping mistake. The summary above the indexer promises that any other name throws in both get and set, yet a null for, say, "_transReasonNote" during loading never reaches the default case. The error then appears only once some row has a value in that column, which makes it depend on data. Deciding about null inside each case, after the name is matched, fixes both problems and makes the summary true.

The two members deserve different answers to null. A description can reasonably be empty, so null should be stored. The code is the primary key, and blanking it on a loaded record would leave the record without an identity, so I keep ignoring a null code while IsLoading is true. Simply deleting the early return would be shorter, but it would let a null wipe the key. Outside loading, null is assigned to either field today, and that stays so.

The plain (string) casts are the remaining weak spot. If a column is mapped with the wrong type and the mapper supplies the integer 42 for "_transReasonCode", the cast throws an InvalidCastException that does not name the member. Converting with ToString would hide the bad mapping, so I prefer to keep rejecting such values. A small static helper returns strings and null as they are, and for anything else throws the same exception type with a message in the style of the existing mapping errors: "Mapping: IObjectHelper Set expected a string for member _transReasonCode but received System.Int32". Any code that catches InvalidCastException keeps working. DBNull.Value fails the cast today and is still refused, now with its type named; I don't want to guess that it means null.

A test should load null over "Scrap" and expect a null description, load null over code "A" and expect "A" to remain, and load null for an unknown member and expect the existing missing-case exception. It should also pass 42 for each member and check both the exception type and the member name in the message. The one behaviour that could surprise someone is a mapping with an extra member whose column has always been null: it loads quietly now and will throw from here on. That is intended, but the mapping should be checked for such an entry before release.

@@ -137,6 +137,19 @@
         #endregion
         #region IObjectHelper Implementation...
         /// <summary>
+        /// Returns a mapped value as a string, letting null through. Any other type means the
+        /// mapping is wrong, so the exception names the member and the type received.
+        /// </summary>
+        private static string ToMemberString(string memberName, object value)
+        {
+            string text = value as string;
+            if (value != null && text == null)
+            {
+                throw new InvalidCastException(string.Format("Mapping: IObjectHelper Set expected a string for member {0} but received {1}", memberName, value.GetType().FullName));
+            }
+            return text;
+        }
+        /// <summary>
         /// Gives the mapper by-name access to the two backing fields; any other name throws in both
         /// get and set.
         /// </summary>
@@ -155,18 +168,18 @@
             }
             set
             {
-                // While loading, a null value is ignored and the field keeps its current value,
-                // which is null on a new instance.
-                if (value == null && IsLoading) return;
                 switch (memberName)
                 {
                     case "_transReasonCode":
-                        // The cast throws InvalidCastException if the mapper supplies a non-string
-                        // value.
-                        _transReasonCode = (string)value;
+                        // While loading, a null never replaces the primary key, so a record that
+                        // is loaded again keeps its identity.
+                        if (value == null && IsLoading) return;
+                        _transReasonCode = ToMemberString(memberName, value);
                         break;
                     case "_transReasonDescription":
-                        _transReasonDescription = (string)value;
+                        // Null is stored even while loading, so a description cleared in the
+                        // database does not leave the old text behind.
+                        _transReasonDescription = ToMemberString(memberName, value);
                         break;
                     default: throw new Exception(string.Format("Mapping: IObjectHelper Set is missing member case {0}", memberName));
                 }
